A binding that wants to show or hide an element from a boolean reading cannot use this converter directly. It gets a bare bool, or dashes when there is no reading, and a visibility target accepts neither. Such bindings should show the element for true and collapse it for false or when no reading is present. All other targets must get exactly what they get today.

The boolean branch of Convert reads the value through TryConvertToBooleanValue and returns the resulting bool whatever the binding target is. That is right for something like IsEnabled or IsChecked. A Visibility property is an enum, though, and WPF has no built-in step from bool to that enum, so the binding fails and the element falls back to its default, which is normally visible. The guard at the top has the same trouble: without a ValueAndDescriptor it returns "---", which is a sensible text but means nothing to a visibility target.

WPF already tells the converter what the target wants, through targetType, so I use that as the switch. The alternative the code suggests is another ConvertType member, but that enum is not declared here, and every view would then have to state in the parameter something the binding already knows. Chaining a second converter would work too, but it means extra plumbing in each view for one small mapping. Keying on typeof(Visibility) keeps the existing BooleanValue parameter meaningful for both kinds of target.

Take a reading that converts to false, bound to Visibility with ConvertType.BooleanValue. The present lines return false, which the target cannot take; the new lines return Visibility.Collapsed. A reading that converts to true gives Visibility.Visible instead of true. With null as the input, the present guard returns "---" and the new one returns Visibility.Collapsed, so an element does not flash up before its first reading. The same null bound to a string property still gives "---", and a false reading bound to a bool property still gives false.

I choose Collapsed over Hidden because an absent element normally should not reserve layout space. A value that is present but cannot be read as a boolean still yields Binding.DoNothing, for visibility targets as well, so the target keeps its previous state just as the existing comment promises. The guard runs before the parameter is examined, so a missing value collapses a visibility target whichever ConvertType was asked for; text could never have worked there anyway. One side effect is that a FallbackValue set on such a binding no longer comes into play for a missing value, since the converter now supplies a valid result. Bindings whose target type is reported as object, as in a DataTrigger, keep receiving the bool, which is what their comparisons probably expect.

The only other need is the System.Windows import for the enum. In the guard the two outcomes have different types, so one of them is cast to object for the conditional to compile. A test should pin down true, false and null against typeof(Visibility), then the same three against typeof(bool) or typeof(string) to show that nothing moves there, and finally an unreadable value against typeof(Visibility) to confirm it still gives Binding.DoNothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Logging;
 using Visualization.App.Utils;
@@ -15,10 +16,13 @@
         public object Convert(object valueObject, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a ValueAndDescriptor, null included, shows three dashes instead
-            // of a blank.
+            // of a blank. A visibility target cannot take text, so its element is collapsed until
+            // there is a value.
             if (!(valueObject is Communication.Common.Values.ValueAndDescriptor valueAndDescriptor))
             {
-                return "---";
+                return targetType == typeof(Visibility)
+                    ? (object)Visibility.Collapsed
+                    : "---";
             }
 
             // The culture passed in by the binding is ignored, so values always follow the
@@ -58,14 +62,24 @@
                             : Binding.DoNothing;
                     }
 
-                // parse as boolean
+                // parse as boolean, given as a Visibility if that is what the target takes
                 case ConvertType.BooleanValue:
                     var genericValueAsBoolean = valueAndDescriptor.Value;
                     // As for numbers, a value that cannot be read as a boolean leaves the target
                     // unchanged.
-                    return ValueConversionUtil.TryConvertToBooleanValue(in genericValueAsBoolean, out var b)
-                        ? b
-                        : Binding.DoNothing;
+                    if (!ValueConversionUtil.TryConvertToBooleanValue(in genericValueAsBoolean, out var b))
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    // WPF does not turn a bool into a Visibility by itself. Collapsed rather than
+                    // Hidden, so that the element takes up no space.
+                    if (targetType == typeof(Visibility))
+                    {
+                        return b ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    return b;
 
                 default:
                     // A new ConvertType member lands here until it gets a case of its own, and is
